Every building slides down and back up at one hard-coded pace, over a drop distance fixed by its category, and only on scaled time. The Longship and Skald drop three times as far as the rest, so they take about three times as long, and any slide freezes while the game's time scale is zero. Designers need to tune this per building in the inspector: how far it drops, whether it moves at a set speed or finishes in a set time, and whether it keeps moving during a pause. Buildings nobody has tuned must behave exactly as today.

The slide has three numbers baked into it. Both directions compute their step as 2f * Time.deltaTime, both snap onto the target when y is within 0.2, and AddSelf picks a drop of 5 units, or 15 when the category is Longship or Skald. None of these can be reached from the inspector, so changing the feel of one building means changing code that every building shares.

The awkward part is how the drop and the speed interact. Speed is constant, so travel time follows distance. Take an Altar resting at y 2: its offset is -3, and it snaps after covering about 4.8 units, which is about 2.4 seconds. A Longship resting at the same height goes to -13 and covers about 14.8 units before the snap, which is about 7.4 seconds. If both are told to leave at the same moment, one is gone while the other is still sinking for another five seconds.

The second awkward part is the clock. UpdateMoveOut advances m_timerToFadeIn with Time.unscaledDeltaTime, yet the movement right below it uses Time.deltaTime. With the time scale at zero the timer keeps counting, but the step is zero, so a building with moveOut set hangs where it is until time resumes. That may be right for scenery in the world and wrong for a building shown behind a paused menu, so it should be a choice per object and not a global switch.

For the pace I want two modes. One keeps a speed in units per second, which is what exists now. The other takes a duration and derives the speed from the full distance between m_startPosition and m_offsetPosition. A speed field alone would technically allow matching times, but somebody would have to divide 15 by the wanted seconds by hand and redo it whenever the drop changes. Stating the time directly is what a designer actually means, so SlidePace has ConstantSpeed and FixedDuration, with ConstantSpeed as the default.

In numbers, with slidePace on FixedDuration and slideDuration at 2.5, the Longship moves at 15 / 2.5 = 6 units per second and snaps after roughly 2.47 seconds. The Altar moves at 5 / 2.5 = 2 units per second and snaps after roughly 2.4. The small gap comes from the snap, which cuts off the same 0.2 units from drops of different length. I could correct the speed for it, but a few hundredths of a second are not worth the extra arithmetic. The comment on the field says the slide ends slightly early instead of promising an exact time.

The drop distance needs a way to say that the category decides. I use a float, customDropDistance, where zero or less means the existing 5 or 15. A separate boolean would make the inspector more explicit, but it allows a confusing state where a distance is typed in and silently ignored. A drop of zero has no use for a building that is meant to slide out of sight, so giving up that value costs nothing. With customDropDistance at 8, a building resting at y 2 gets an offset y of -6 whatever its category is.

That distance is consumed in AddSelf, where the offset is computed, and nowhere later. Changing it on a live object therefore does not move the lowered position. I keep it that way: recomputing the offset in the middle of a slide would shift the target under a moving object. The summary on AddSelf has to say so, because it currently states the 5 and 15 unit drops as the whole story. The pace and clock settings are read on each step, so those can be adjusted in play mode and take effect at once, which is handy while tuning.

The two movement branches are the same code with a different target. Adding a mode and a clock choice to both copies would invite them to drift apart, so I put the step in one private helper, SlideTowards, which moves, tests the snap and reports whether it has arrived. The branches keep what is really theirs: clearing moveOut or moveIn, and the check on moveIn that follows the move down. The order of operations stays as it is, so the flag is still cleared in the same frame as the snap.

Inspector fields accept bad values, and here they would matter. A slideSpeed of zero would leave moveOut set forever, and since the move up waits for the move down to finish, the building would be stuck for good. A negative one is worse, because Vector3.MoveTowards with a negative step pushes away from the target. A zero slideDuration divides by zero, and with a zero delta time the result is NaN in the position. I apply small floors, 0.1 units per second and 0.01 seconds, where the step is computed. Clamping there also covers values assigned from a script, which an editor-only validation hook would miss.

Large steps are safe. After a long hitch the unscaled delta can be big, and a duration at the floor gives a step that may exceed the whole drop in one frame. MoveTowards stops at the target, so the object lands on it and the snap test passes straight away. The visible result is a jump to the end, never an overshoot. A custom drop shorter than 0.2 units also completes on its first step, which is harmless.

Compatibility rests on the defaults. Unity keeps a field's initialiser when a saved component has no value for it, so existing prefabs and scenes come up with ConstantSpeed, a slideSpeed of 2, no custom drop and scaled time. The step is then the larger of 2 and 0.1 times Time.deltaTime, which is the same product as before. The snap distance is still 0.2, and the assigned position is the same vector, copied whole instead of component by component.

BuildingCategory itself must not change. The filter and camera scripts use it as the type of their own fields, some of them public, so saved scenes probably hold its numeric values. The new enum is a separate type declared after it, and None stays the last member. The public methods keep their signatures, so whatever drives moveIn and moveOut needs no change.

I leave the timer that delays the move back up alone. It already runs on unscaled time and concerns when a slide starts, not how it runs. I considered making unscaled movement the default to match it, but that would make every building move during a pause where it now holds still, which is a visible change nobody has opted into. The flag is off unless someone sets it.

A test should first pin the defaults: at start y 2, an Altar gets -3 and a Longship -13, and one step covers 2 units per scaled second. It should then check that a customDropDistance of 8 gives -6 for both, and that with FixedDuration at 2.5 the two finish within about a tenth of a second of each other in both directions. With the time scale at zero, the object should stay put by default and move once slideInUnscaledTime is set. Last, a slideSpeed of zero or below and a slideDuration of zero should both still reach the target and clear the flag.

@@ -24,6 +24,16 @@
 	}
 
 	/// <summary>
+	/// ConstantSpeed moves at slideSpeed, so a longer drop takes longer. FixedDuration spreads the
+	/// whole drop over slideDuration, so buildings with different drops finish nearly together.
+	/// </summary>
+	public enum SlidePace
+	{
+		ConstantSpeed,
+		FixedDuration
+	}
+
+	/// <summary>
 	/// AddSelf sets this to true.
 	/// </summary>
 	[HideInInspector]
@@ -51,6 +61,34 @@
 
 	public bool level7;
 
+	/// <summary>
+	/// Chooses whether slideSpeed or slideDuration sets the pace, both down and back up.
+	/// </summary>
+	[Header("Slide")]
+	public SlidePace slidePace = SlidePace.ConstantSpeed;
+
+	/// <summary>
+	/// Units per second, used with SlidePace.ConstantSpeed.
+	/// </summary>
+	public float slideSpeed = 2f;
+
+	/// <summary>
+	/// Seconds for the whole drop, used with SlidePace.FixedDuration. The slide ends slightly
+	/// early, because it snaps over the last SnapDistance units.
+	/// </summary>
+	public float slideDuration = 2.5f;
+
+	/// <summary>
+	/// Units between the start position and the lowered position. Zero or less keeps the default
+	/// of the building category. AddSelf reads it, so set it before that call.
+	/// </summary>
+	public float customDropDistance;
+
+	/// <summary>
+	/// When set, the slide ignores the time scale and keeps moving while the game is paused.
+	/// </summary>
+	public bool slideInUnscaledTime;
+
 	public bool moveIn { get; set; }
 
 	public bool moveOut { get; set; }
@@ -65,6 +103,19 @@
 	private Vector3 m_startPosition = default(Vector3);
 
 	private Vector3 m_offsetPosition = default(Vector3);
+
+	/// <summary>
+	/// A slide snaps onto its target once y is within this many units of it.
+	/// </summary>
+	private const float SnapDistance = 0.2f;
+
+	/// <summary>
+	/// Floors for slideSpeed and slideDuration, so that a zero or negative setting can neither
+	/// stall a slide nor divide by zero.
+	/// </summary>
+	private const float MinSlideSpeed = 0.1f;
+
+	private const float MinSlideDuration = 0.01f;
 
 	private void Update()
 	{
@@ -113,13 +164,8 @@
 		m_timerToFadeIn += Time.unscaledDeltaTime;
 		if (moveOut)
 		{
-			// Moves 2 units per second in scaled time and snaps exactly once y is within 0.2, so a
-			// 5-unit drop takes about 2.5 seconds.
-			float maxDistanceDelta = 2f * Time.deltaTime;
-			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, m_offsetPosition, maxDistanceDelta);
-			if (UnityUtils.FastApproximately(base.transform.localPosition.y, m_offsetPosition.y, 0.2f))
+			if (SlideTowards(m_offsetPosition))
 			{
-				base.transform.localPosition = new Vector3(m_offsetPosition.x, m_offsetPosition.y, m_offsetPosition.z);
 				moveOut = false;
 				// If moveIn is also set, the object stays active so the move back up can start on
 				// the next frame.
@@ -133,20 +179,64 @@
 		{
 			// This branch runs only while moveOut is false, so a move up always waits for a move
 			// down to finish.
-			float maxDistanceDelta = 2f * Time.deltaTime;
-			base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, m_startPosition, maxDistanceDelta);
-			if (UnityUtils.FastApproximately(base.transform.localPosition.y, m_startPosition.y, 0.2f))
+			if (SlideTowards(m_startPosition))
 			{
-				base.transform.localPosition = new Vector3(m_startPosition.x, m_startPosition.y, m_startPosition.z);
 				moveIn = false;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Moves one frame towards target and returns true once the object has snapped onto it.
+	/// </summary>
+	private bool SlideTowards(Vector3 target)
+	{
+		base.transform.localPosition = Vector3.MoveTowards(base.transform.localPosition, target, GetSlideStep());
+		if (!UnityUtils.FastApproximately(base.transform.localPosition.y, target.y, SnapDistance))
+		{
+			return false;
+		}
+		base.transform.localPosition = target;
+		return true;
+	}
+
+	/// <summary>
+	/// Units to move in this frame. With the default settings that is 2 units per scaled second,
+	/// so a 5-unit drop takes about 2.5 seconds.
+	/// </summary>
+	private float GetSlideStep()
+	{
+		float deltaTime = slideInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (slidePace == SlidePace.FixedDuration)
+		{
+			float slideDistance = Vector3.Distance(m_startPosition, m_offsetPosition);
+			return slideDistance / Mathf.Max(slideDuration, MinSlideDuration) * deltaTime;
+		}
+		return Mathf.Max(slideSpeed, MinSlideSpeed) * deltaTime;
+	}
+
+	/// <summary>
+	/// customDropDistance when it is above zero, otherwise 15 for Longship and Skald and 5 for
+	/// every other category.
+	/// </summary>
+	private float GetDropDistance()
+	{
+		if (customDropDistance > 0f)
+		{
+			return customDropDistance;
+		}
+		if (buildingCategory == BuildingCategory.Longship || buildingCategory == BuildingCategory.Skald)
+		{
+			return 15f;
+		}
+		return 5f;
+	}
+
+	/// <summary>
 	/// Captures the start position at call time, so call it once the object is in its resting
-	/// place. The offset is 5 units lower, or 15 for Longship and Skald; a start y of 2 gives an
-	/// offset y of -3.
+	/// place. The offset is lower by customDropDistance, or by the category default if that is not
+	/// set; a start y of 2 with the default 5-unit drop gives an offset y of -3. Changing
+	/// customDropDistance afterwards does not move the offset.
 	/// </summary>
 	public void AddSelf()
 	{
@@ -183,11 +273,7 @@
 			GameStats.AddObjectVisualLevel(this, 7);
 		}
 		m_startPosition = base.transform.localPosition;
-		float dropDistance = 5f;
-		if (buildingCategory == BuildingCategory.Longship || buildingCategory == BuildingCategory.Skald)
-		{
-			dropDistance = 15f;
-		}
+		float dropDistance = GetDropDistance();
 		m_offsetPosition = new Vector3(m_startPosition.x, m_startPosition.y - dropDistance, m_startPosition.z);
 		m_rectTransform = base.gameObject.GetComponent<RectTransform>();
 		moveIn = false;
